The code that handles a resource-help request in the market mediator is hard to follow. The confirm callback assembles the target cell and the resource amounts field by field in the middle of the dialog call, so the march request itself is buried at the end. The name argument for translated texts is also spelled out twice, once for the confirm message and once for the success toast. Please tidy this so each piece is stated once and the confirm action reads as a single march request. Players must see the same texts and send the same march as today.

The confirm callback inside OnResourceHelp does three jobs in one run of statements. It creates a MapCellVO and fills four of its members, it creates a dictionary and adds six entries to it, and only then does it call MarchProxy.Instance.CreateMarch. All of this sits inside an argument of GKAlert.Show, so someone who wants to know what confirming does has to read past the assembly to find the one call that matters.

The second awkwardness is a literal repeated in two methods. The confirm message passes a new Dictionary<string, object> with the single key "name" to the translation call, and ResuceHelpNotice builds the same shape for ParseToaster from notification.name. Both texts depend on that key being spelled the same way, yet nothing ties the two spellings together.

I want the callback to be just the CreateMarch call, with the target and the resources each coming from a small private method. BuildHelpTarget returns the cell and BuildHelpResources returns the amounts. The split follows the two things the callback already prepares, and each has a clear meaning of its own: where the help goes, and what it carries. The name arguments move into NameArgs, which both texts then share.

Timing is the point I have to be most careful about. The comment at the top of the callback says that the target cell and amounts are read from the view when the player confirms, not when the dialog opens. It would be tempting to build both values before GKAlert.Show and let the callback capture them, which would look even shorter, but it would freeze whatever the view held at opening time. So both builders are called as arguments of CreateMarch, inside the callback, and the comment stays true.

I also consider passing the builder methods, or one method for the whole confirm action, straight to GKAlert.Show in place of the anonymous callback. An anonymous method written without a parameter list converts to delegate types with different parameters, while a named method has to match the signature. I would have to check what GKAlert expects before relying on that, and the gain is tiny, so the callback stays as an anonymous method with a shorter body.

Inside the builders I use object and collection initialisers. For the cell, the members are still set in the order obj_type, localX, localY, obj_id, and obj_type is still 2. For the dictionary, an initialiser calls Add for each pair, so keys 1 to 6 go in in the same order with the same values. Each builder takes the MarketView property into a local once, because the present statements go through the property seven times to read seven values. I keep the numeric keys as they are: they are probably understood by the server, and giving them names would be a separate decision.

Take a view aimed at city 77 at position 12, 34, with after-tax amounts of 900 food, 450 wood, 0 stone and 120 ore. Today the callback sets obj_type to 2, localX to 12, localY to 34 and obj_id to 77, and fills the dictionary with 1 to 900, 2 to 450, 3 to 0, 4 to 120, 5 to 0 and 6 to 0. With the builders, CreateMarch receives a cell with those same four values and a dictionary with those same six pairs. The zero for stone is still sent as an entry and not dropped, just like the fixed zeros under 5 and 6.

For the texts, a request naming a player "Ayla" gives the translation call a dictionary holding "name" mapped to "Ayla" today, and NameArgs("Ayla") returns exactly that. The toast gets its own dictionary from notification.name in the same way. I let NameArgs take an object because the dictionary's values are objects, so it accepts whatever type that member has. It returns a fresh dictionary on every call, so neither consumer can affect the other's arguments.

One small ordering difference exists. Today the cell and the resources are filled before MarchProxy.Instance is evaluated; afterwards the instance is fetched first and the builders run as the arguments are evaluated. The builders only read from the view, so I expect no visible effect, and everything still happens within the same confirmation. The remaining arguments, including MarchSubType.TRANSPORT, the empty troop dictionary and the zeros, keep their positions.

The existing comment about the keys also mentions the empty troop dictionary, and those two facts now live in different places. The part about keys 1 to 4, 5 and 6 goes with BuildHelpResources, and a short remark about the troops stays beside the call. MarketView names this class in its RegisterAttribute through typeof(MarketViewMediator), so the class name must not move; every method I introduce is private, and nothing outside has to adapt.

A test should pin down the values handed to CreateMarch for a known view: the four cell members and all six resource entries, zeros included. The most useful case changes the view's amounts after the dialog opens and before confirming, then checks that the later amounts are sent, since that is the behaviour a careless tidy-up would break. A further check that the confirm text and the success toast each receive the player's name under "name" covers the shared helper.

@@ -42,7 +42,7 @@
         // instead.
         if (!MarchProxy.Instance.MarchWorkerFull())
         {
-            string msg = SELSAVIO.I18N.I18n.T("confirm.notice.market.trade", new Dictionary<string, object>() { { "name", Name } });
+            string msg = SELSAVIO.I18N.I18n.T("confirm.notice.market.trade", NameArgs(Name));
             GKAlert.Show(msg, SELSAVIO.I18N.I18n.T("common.alert"),
                 WelveLia.ALERT_LEVEL.NOTICE, 6,
                 SELSAVIO.I18N.I18n.T("common.confirm"),
@@ -50,29 +50,12 @@
                 {
                     // The target cell and amounts are read from the view when the player confirms,
                     // not when the dialog opens.
-                    WelveLia.MapCellVO targetVO = new WelveLia.MapCellVO();
-                    Dictionary<int, int> res = new Dictionary<int, int>();
-                    targetVO.obj_type = 2;
-
-
-                    targetVO.localX = MarketView.target_posX;
-                    targetVO.localY = MarketView.target_posY;
-                    targetVO.obj_id = MarketView.target_cityID;
-
-
-                    // Keys 1–4 carry the after-tax food, wood, stone and ore amounts, keys 5 and 6
-                    // are sent as zero, and the troop dictionary is empty.
-                    res.Add(1, MarketView.tax_food);
-                    res.Add(2, MarketView.tax_wood);
-                    res.Add(3, MarketView.tax_stone);
-                    res.Add(4, MarketView.tax_ore);
-                    res.Add(5, 0);
-                    res.Add(6, 0);
-                    MarchProxy.Instance.CreateMarch(targetVO,
+                    // The troop dictionary is empty.
+                    MarchProxy.Instance.CreateMarch(BuildHelpTarget(),
                                        MarchSubType.TRANSPORT,
                                        new Dictionary<int, int>(),
                                        0,
-                                       res,
+                                       BuildHelpResources(),
                                        0,
                                        0,
                                        0);
@@ -89,12 +72,47 @@
         }
     }
 
+    // The target city as the view holds it at the time of the call.
+    WelveLia.MapCellVO BuildHelpTarget()
+    {
+        MarketView view = this.MarketView;
+        return new WelveLia.MapCellVO()
+        {
+            obj_type = 2,
+            localX = view.target_posX,
+            localY = view.target_posY,
+            obj_id = view.target_cityID,
+        };
+    }
+
+    // Keys 1–4 carry the view's after-tax food, wood, stone and ore amounts at the time of the
+    // call, and keys 5 and 6 are sent as zero.
+    Dictionary<int, int> BuildHelpResources()
+    {
+        MarketView view = this.MarketView;
+        return new Dictionary<int, int>()
+        {
+            { 1, view.tax_food },
+            { 2, view.tax_wood },
+            { 3, view.tax_stone },
+            { 4, view.tax_ore },
+            { 5, 0 },
+            { 6, 0 },
+        };
+    }
+
     void ResuceHelpNotice(SELSAVIO.MVC.INotification noti)
     {
         MarketNotification notification = noti as MarketNotification;
-        ToasterProxy.Instance.ParseToaster("toaster.market.trade.success", new Dictionary<string, object>() { { "name", notification.name } });
+        ToasterProxy.Instance.ParseToaster("toaster.market.trade.success", NameArgs(notification.name));
         // Resets the amounts so the next request starts from zero.
         this.MarketView.Clear();
+    }
+
+    // Arguments for the texts that name the target player.
+    static Dictionary<string, object> NameArgs(object name)
+    {
+        return new Dictionary<string, object>() { { "name", name } };
     }
 
     public override System.Collections.Generic.IDictionary<string, System.Action<SELSAVIO.MVC.INotification>> ListNotificationInterests()
